A monitoring row can receive a sensor refresh before its window handle exists, for example while the list is still being built. Its labels are then written on the sensor's own thread instead of the UI thread. Row labels should only ever be refreshed on the UI thread. A reading that arrives too early should still appear once the row gets its handle.

The handler decides whether to marshal by asking TitleLabel.InvokeRequired. That property only gives a useful answer when the label, or some control above it, already has a window handle. With no handle anywhere in that chain, WinForms returns false whichever thread is asking. The header comment says the constructor fills the row and subscribes to SensorRefresh, so a refresh can arrive from that moment on, before the row sits in a list that has been shown. Such a refresh skips Invoke and updates the labels on whatever thread raised the event, which is exactly what the check is there to prevent.

Take a row built while the sensor's StringValueExt is "41 °C". The sensor then moves to "47 °C" and raises the event from a worker thread before any handle exists. Today InvokeRequired is false, so the worker itself writes "47 °C" to the label, possibly while the UI thread is laying out or creating that same label. With the new check, IsHandleCreated is false, the handler returns and the label keeps "41 °C" for the moment. When the handle is created, OnHandleCreated runs on the UI thread and fills the row from the sensor, giving "47 °C". If the same event comes from the worker once the row has its handle, it passes the new check and reaches InvokeRequired, which is true, as before.

Just dropping early refreshes would not be enough, because a slow sensor could leave an old value on screen until its next event. Forcing the handle into existence from the handler would be worse, since the handle would then belong to the sensor's thread. Filling the row in OnHandleCreated closes the gap without a queue or a pending flag. Only the latest state matters, and it can be read from _sensor. If the handler sees no handle, the creation that follows reads the sensor later than that check, so nothing is lost provided the sensor updates its values before raising the event, which it probably does.

The parameterless constructor leaves the sensor null, so OnHandleCreated has to allow for that. WinForms can also destroy and recreate a handle. A refresh falling in between is skipped and the recreation fills the row again, which is harmless. A row that has already been unsubscribed would be filled once more if its handle were created afterwards, but that only reads current values and attaches nothing. Early refreshes raised on the UI thread are now held over too. As the handle has to exist before the row can be painted, the user sees no difference. A handle destroyed between the check and the Invoke remains a separate, narrow race that this does not address.

A test should build a row without a parent, change the sensor and raise the event from a worker, and check that the labels are untouched. It should then create the handle and expect the new value. A second case should raise the event from a worker after the handle exists and check that the label changes on the UI thread. The header comment needs to mention the early case as well.

@@ -1,8 +1,10 @@
 /*
  * One row in the monitoring list for a single sensor, showing its custom name, current value,
  * minimum and maximum reading, each in a bordered label. The sensor constructor fills the row and
- * subscribes to SensorRefresh, whose handler repopulates the row on the UI thread. Unsubscribe
- * detaches the row again, and until then the sensor keeps a reference to it.
+ * subscribes to SensorRefresh, whose handler repopulates the row on the UI thread. A refresh that
+ * arrives before the row has a window handle is skipped, and the row is filled again as soon as
+ * the handle is created. Unsubscribe detaches the row again, and until then the sensor keeps a
+ * reference to it.
  */
 using System;
 using System.Windows.Forms;
@@ -66,10 +68,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills the row with the current sensor values, which covers any refresh that was skipped
+		/// while there was no window handle.
+		/// </summary>
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			base.OnHandleCreated(e);
+
+			// rows made by the parameterless constructor have no sensor
+			if (_sensor != null)
+				_Populate(_sensor);
+		}
+
 		private delegate void RefreshCallback(Object source, EventArgs e);
 
 		private void Refresh(Object source, EventArgs e)
 		{
+			// Without a window handle InvokeRequired can return false on any thread, so the labels
+			// would be written from the sensor's thread. OnHandleCreated fills in the values later.
+			if (!this.IsHandleCreated)
+				return;
+
 			// The refresh event can arrive on another thread; Invoke reruns this method on the
 			// thread that owns the labels and waits for it to finish.
 			if (TitleLabel.InvokeRequired) {
